Every stage in the level loader is typed out three times over. Each one has a list of active cells, the cell runs, one answer letter per cell and a guide text whose digit is the run length. All of these must agree, and nothing checks that they do. If a letter is mistyped at a crossing, or a guide digit or active cell list goes stale, the puzzle breaks quietly. Adding a stage also means copying about forty lines.

Each stage should give each run once, with the word that fills it. Active cells, answer letters and guide hints should follow from that, and inconsistent stage data should be refused before anything is loaded.

Today each LevelN method writes the same facts about a stage in several forms. It declares active_nums and marks those cells in active_arr. It appends the runs to tag1_list, tag2_list and sometimes tag3_list. It assigns answerStr_arr one cell at a time, and it writes guide_arr entries with a hand-typed Persian digit. The comments admit the coupling. They say that every index in active_nums gets an answer letter, that the guide digit matches the length of the corresponding tag list, and that crossing cells such as 40 in the first stage are set once. All of this agreement is kept by hand and nothing in the code enforces it.

The root cause is that the real unit of a stage, a run of cells spelled by one word, is never written down as such. Reading the answers along each run shows the words. The first stage has گوسفند along 39 to 44 and چوپان down 28, 40, 52, 64, 76. The sixth has عصا, پیرزن and عینک. Everything else the methods write about cells can be worked out from the runs and these words. Going through all six stages, the set of active cells always equals the union of the runs. Each answer letter is the letter of the word at that position in its run, and each guide digit is the run length.

So I want a private PlaceWords method that takes the runs of one stage as an array of cell arrays, plus one word per run. First it validates, and only after that it writes. For each run it marks every cell in active_arr, sets answerStr_arr for the cell to the matching character of the word, appends the run to tag1_list, tag2_list or tag3_list by position, and builds guide_arr[r] from the run length. The guide text is the existing prefix "۱ کلمه )" followed by the length in Persian digits and then "(", so it is the same string as today. A small ToPersianDigits helper maps each decimal digit through "۰۱۲۳۴۵۶۷۸۹".

The checks are the real gain. A word must be exactly as long as its run, and two runs that share a cell must give it the same letter. A mistyped crossing then shows up at load time, not as a cell the player cannot solve. Both checks run before any write, so a bad stage leaves Main._main as it was instead of half loaded. The method throws System.ArgumentException. I fully qualify the name, as the file has no using for System, and that keeps the change from touching the imports. The crossing check compares only against earlier runs of the same call, using System.Array.IndexOf on each earlier run. That needs no dictionary and no new import, and with at most three short runs the cost does not matter.

I considered going further and turning each stage into a single table-driven call that also takes the option lists and the revealed cells, with the title and sprite name built from the stage number. That would be tidier, but it rewrites more than the duplication calls for, and the option lists and correctStr_arr lines are not derived data. They are free choices per stage, already written once each. So the op*_list and correctStr_arr lines stay as they are. The sprite and title lines stay too, so the order that depends on Start having run is unchanged. A LevelN call before Start still throws at mainImg.sprite, as the field comment says, and it does so before PlaceWords runs.

I also thought about checking inside PlaceWords that each option list contains the letters of its word. It would be a useful check, and all six stages would pass it today. But it would drag the option lists into the helper, and I am keeping them out of it, so I leave it for later.

Reading the shared state back to detect crossings is not an option. The tag lists are only appended to and never cleared, and answerStr_arr keeps letters from earlier stages, so a value already present at a cell proves nothing about this stage. That is why the check works only on the arguments.

The order of writes changes a little. Active cells, tags, answers and guides are now written in one pass per run, and the option and revealed-cell lines follow. The arrays and lists touched by each step are different, and every cell receives the same final value, so the state Main._main ends up in is identical. The tag lists still get their runs in the same order, tag1 before tag2 before tag3, and the other lists get the same sequences. Crossing cells now receive their answer letter twice, from both runs, but it is the same letter, as the validation ensures.

Here is an example. In the third stage, the call gives the runs { 39..44 } and { 39, 51, 63, 75 } with the words خورشید and خانه. The first run sets answerStr_arr[39] to "خ" through [44] to "د" and guide_arr[0] to "۱ کلمه )۶(". The second sets [39] to "خ" again, [51] to "ا", [63] to "ن", [75] to "ه" and guide_arr[1] to "۱ کلمه )۴(". That is what the hand-written lines produce today. Now suppose someone typos the second word as a four-letter word starting with a different letter. Today the single answerStr_arr[39] line would simply win and the vertical word would no longer spell correctly, with no error. Under the new method, the check finds that words 1 and 2 disagree at cell 39 and throws before anything is written.

A second example is a length slip. In the fourth stage the third run is { 52, 53, 54 } with ابر. If the word were given with four letters, or the run with two cells, the length check throws with a message that names the word and the run length. Today the same slip in the old style would leave an active cell without an answer, or an answer on an inactive cell, and nobody would notice.

A few comments become false and need mending. The Level1 summary says index 40 is set once in each array, which is no longer so for answerStr_arr. The comment that every index in active_nums gets an answer letter goes away with the array it describes. The remarks about guide digits matching tag lengths, in the first and sixth stages, become statements that the digits are derived. The comment about cells marked by an earlier level keeping their value stays true and moves next to the call. The remarks on crossings, on correctStr_arr entries equalling answerStr_arr letters, and on option contents are untouched. They remain true, because the letters are the same.

The public surface does not change. Level1 through Level6 keep their names and signatures, and the loader keeps calling them as before. PlaceWords and ToPersianDigits are private to this class. Nothing that other code reads on Main._main changes in content. The throw is new, but it only fires for inconsistent stage data, and none of the six stages is inconsistent.

A test should load each stage and compare active_arr, answerStr_arr, guide_arr and the three tag lists against the values the old lines wrote. That check would pass for cells 40 and 76 in the first stage, and for 29, 41, 53 and 65 in the fifth. It should also pin down that a mismatched crossing letter and a word of the wrong length both throw, and that neither one leaves anything written to active_arr.

@@ -32,8 +32,67 @@
     }
 
     /// <summary>
-    /// Both runs in this stage share index 40, which is set once in each array. Each later level
-    /// follows the same sequence with its own indices and letters.
+    /// Places the words of one stage. runs[r] lists the cells of run r in reading order and
+    /// words[r] holds its letters in the same order, so each word must be exactly as long as its
+    /// run, and runs that share a cell must give it the same letter. Both are checked before
+    /// anything is written, and a mismatch throws an ArgumentException. Then every cell is marked
+    /// active and given its letter in answerStr_arr, run r is appended to tag1_list, tag2_list or
+    /// tag3_list, and guide_arr[r] gets the run length as the word hint.
+    /// </summary>
+    void PlaceWords(int[][] runs, string[] words)
+    {
+        if (runs.Length != words.Length || runs.Length > 3)
+            throw new System.ArgumentException("Each of at most three runs needs one word.");
+
+        for (int r = 0; r < runs.Length; r++)
+        {
+            if (words[r].Length != runs[r].Length)
+                throw new System.ArgumentException("Word " + (r + 1) + " does not fit its run of " + runs[r].Length + " cells.");
+
+            for (int i = 0; i < runs[r].Length; i++)
+                for (int q = 0; q < r; q++)
+                {
+                    int j = System.Array.IndexOf(runs[q], runs[r][i]);
+                    if (j >= 0 && words[q][j] != words[r][i])
+                        throw new System.ArgumentException("Words " + (q + 1) + " and " + (r + 1) + " disagree at cell " + runs[r][i] + ".");
+                }
+        }
+
+        for (int r = 0; r < runs.Length; r++)
+        {
+            int[] cells = runs[r];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Main._main.active_arr[cells[i]] = 1;
+                Main._main.answerStr_arr[cells[i]] = words[r][i].ToString();
+            }
+
+            if (r == 0)
+                Main._main.tag1_list.AddRange(cells);
+            else if (r == 1)
+                Main._main.tag2_list.AddRange(cells);
+            else
+                Main._main.tag3_list.AddRange(cells);
+
+            Main._main.guide_arr[r] = "۱ کلمه )" + ToPersianDigits(cells.Length) + "(";
+        }
+    }
+
+    /// <summary>
+    /// Writes a non-negative number with Persian digits, as the guide and title texts use them.
+    /// </summary>
+    static string ToPersianDigits(int value)
+    {
+        const string digits = "۰۱۲۳۴۵۶۷۸۹";
+        char[] text = value.ToString().ToCharArray();
+        for (int i = 0; i < text.Length; i++)
+            text[i] = digits[text[i] - '0'];
+        return new string(text);
+    }
+
+    /// <summary>
+    /// Both runs in this stage share index 40, and both give it the same letter. Each later level
+    /// follows the same sequence with its own runs and words.
     /// </summary>
     public void Level1()
     {
@@ -42,16 +101,13 @@
         mainImg.sprite = Resources.Load<Sprite>("Level1");
         levelTxt.text = "مرحله ۱";
         
-        // Only entries are set to 1 here; cells marked by an earlier level keep their value,
+        // Only run cells are set to 1 here; cells marked by an earlier level keep their value,
         // because nothing resets them.
-        int[] active_nums = new int[] { 39,40,41,42,43,44,28,52,64,76 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // tag1 runs through consecutive indices 39 to 44, and tag2 steps by 12 from 28 to 76, so
-        // the two cross at 40.
-        Main._main.tag1_list.AddRange(new int[] { 39, 40, 41, 42, 43, 44 });
-        Main._main.tag2_list.AddRange(new int[] { 28, 40, 52, 64, 76 });
+        // the two cross at 40. The guide digits 6 and 5 come from the run lengths.
+        PlaceWords(
+            new[] { new[] { 39, 40, 41, 42, 43, 44 }, new[] { 28, 40, 52, 64, 76 } },
+            new[] { "گوسفند", "چوپان" });
 
         // Each option list holds every answer letter of its run, plus extra letters and some
         // repeats. For example, op2 contains چ, و, پ, ا and ن for cells 28, 40, 52, 64 and 76, and
@@ -63,23 +119,6 @@
         // answerStr_arr letter at the same index.
         Main._main.correctStr_arr[39] = "گ"; Main._main.correctStr_arr[42] = "ف"; Main._main.correctStr_arr[52] = "پ"; Main._main.correctStr_arr[76] = "ن";
 
-        // Every index in active_nums gets an answer letter, so the ten assignments match the ten
-        // active cells.
-        Main._main.answerStr_arr[39] = "گ";
-        Main._main.answerStr_arr[40] = "و";
-        Main._main.answerStr_arr[41] = "س";
-        Main._main.answerStr_arr[42] = "ف";
-        Main._main.answerStr_arr[43] = "ن";
-        Main._main.answerStr_arr[44] = "د";
-        Main._main.answerStr_arr[28] = "چ";
-        Main._main.answerStr_arr[52] = "پ";
-        Main._main.answerStr_arr[64] = "ا";
-        Main._main.answerStr_arr[76] = "ن";
-
-        // The digit in parentheses matches the length of the corresponding tag list: 6 for tag1
-        // and 5 for tag2.
-        Main._main.guide_arr[0] = "۱ کلمه )۶(";
-        Main._main.guide_arr[1] = "۱ کلمه )۵(";
     }
 
     public void Level2()
@@ -87,31 +126,16 @@
         mainImg.sprite = Resources.Load<Sprite>("Level2");
         levelTxt.text = "مرحله ۲";
 
-        int[] active_nums = new int[] { 51,52,53,54,55,28,40,64 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // The runs cross at 52, the third cell of tag1 and the third of tag2. Cells 28, 40 and 64
         // are active only through tag2.
-        Main._main.tag1_list.AddRange(new int[] { 51,52,53,54,55 });
-        Main._main.tag2_list.AddRange(new int[] { 28,40,52,64 });
+        PlaceWords(
+            new[] { new[] { 51,52,53,54,55 }, new[] { 28,40,52,64 } },
+            new[] { "صابون", "کلاغ" });
 
         Main._main.op1_list.AddRange(new string[] { "و", "ه", "گ", "ب", "ن", "ص", "ن", "ا", "ف", "د" });
         Main._main.op2_list.AddRange(new string[] { "ل", "د", "ا", "ن", "ش", "ه", "ک", "ه", "غ", "ر" });
 
         Main._main.correctStr_arr[51] = "ص"; Main._main.correctStr_arr[54] = "و"; Main._main.correctStr_arr[40] = "ل";
-
-        Main._main.answerStr_arr[51] = "ص";
-        Main._main.answerStr_arr[52] = "ا";
-        Main._main.answerStr_arr[53] = "ب";
-        Main._main.answerStr_arr[54] = "و";
-        Main._main.answerStr_arr[55] = "ن";
-        Main._main.answerStr_arr[28] = "ک";
-        Main._main.answerStr_arr[40] = "ل";
-        Main._main.answerStr_arr[64] = "غ";
-
-        Main._main.guide_arr[0] = "۱ کلمه )۵(";
-        Main._main.guide_arr[1] = "۱ کلمه )۴(";
     }
 
     public void Level3()
@@ -119,32 +143,16 @@
         mainImg.sprite = Resources.Load<Sprite>("Level3");
         levelTxt.text = "مرحله ۳";
 
-        int[] active_nums = new int[] { 39,40,41,42,43,44,51,63,75 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // The vertical run starts on the first horizontal cell, so the runs share 39 and
         // answerStr_arr[39] serves both.
-        Main._main.tag1_list.AddRange(new int[] { 39,40,41,42,43,44 });
-        Main._main.tag2_list.AddRange(new int[] { 39,51,63,75 });
+        PlaceWords(
+            new[] { new[] { 39,40,41,42,43,44 }, new[] { 39,51,63,75 } },
+            new[] { "خورشید", "خانه" });
 
         Main._main.op1_list.AddRange(new string[] { "و", "ه", "ش", "ب", "ر", "ص", "خ", "ا", "ی", "د" });
         Main._main.op2_list.AddRange(new string[] { "ل", "د", "ا", "ن", "ش", "ب", "ک", "ه", "خ", "ر" });
 
         Main._main.correctStr_arr[41] = "ر"; Main._main.correctStr_arr[43] = "ی"; Main._main.correctStr_arr[51] = "ا";
-
-        Main._main.answerStr_arr[39] = "خ";
-        Main._main.answerStr_arr[40] = "و";
-        Main._main.answerStr_arr[41] = "ر";
-        Main._main.answerStr_arr[42] = "ش";
-        Main._main.answerStr_arr[43] = "ی";
-        Main._main.answerStr_arr[44] = "د";
-        Main._main.answerStr_arr[51] = "ا";
-        Main._main.answerStr_arr[63] = "ن";
-        Main._main.answerStr_arr[75] = "ه";
-
-        Main._main.guide_arr[0] = "۱ کلمه )۶(";
-        Main._main.guide_arr[1] = "۱ کلمه )۴(";
     }
 
     public void Level4()
@@ -152,34 +160,17 @@
         mainImg.sprite = Resources.Load<Sprite>("Level4");
         levelTxt.text = "مرحله ۴";
 
-        int[] active_nums = new int[] { 26,27,28,29,41,53,52,54 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // This stage adds a third run. tag1 ends at 29 where tag2 begins, and tag2 ends at 53, the
         // middle of tag3. The op2 and op3 lists have eight entries instead of ten.
-        Main._main.tag1_list.AddRange(new int[] { 26,27,28,29 });
-        Main._main.tag2_list.AddRange(new int[] { 29,41,53 });
-        Main._main.tag3_list.AddRange(new int[] { 52,53,54 });
+        PlaceWords(
+            new[] { new[] { 26,27,28,29 }, new[] { 29,41,53 }, new[] { 52,53,54 } },
+            new[] { "درخت", "تاب", "ابر" });
 
         Main._main.op1_list.AddRange(new string[] { "ت", "ه", "گ", "ر", "خ", "ق", "ن", "ا", "ف", "د" });
         Main._main.op2_list.AddRange(new string[] { "ت", "د", "ا", "ن", "گ", "ه", "ب", "م" });
         Main._main.op3_list.AddRange(new string[] { "ل", "ش", "ن", "ب", "ک", "ه", "ا", "ر" });
 
         Main._main.correctStr_arr[27] = "ر"; Main._main.correctStr_arr[41] = "ا"; Main._main.correctStr_arr[54] = "ر";
-
-        Main._main.answerStr_arr[26] = "د";
-        Main._main.answerStr_arr[27] = "ر";
-        Main._main.answerStr_arr[28] = "خ";
-        Main._main.answerStr_arr[29] = "ت";
-        Main._main.answerStr_arr[41] = "ا";
-        Main._main.answerStr_arr[53] = "ب";
-        Main._main.answerStr_arr[52] = "ا";
-        Main._main.answerStr_arr[54] = "ر";
-
-        Main._main.guide_arr[0] = "۱ کلمه )۴(";
-        Main._main.guide_arr[1] = "۱ کلمه )۳(";
-        Main._main.guide_arr[2] = "۱ کلمه )۳(";
     }
 
     public void Level5()
@@ -187,15 +178,11 @@
         mainImg.sprite = Resources.Load<Sprite>("Level5");
         levelTxt.text = "مرحله ۵";
 
-        int[] active_nums = new int[] { 40,41,42,43,63,64,65,66,67,29,53 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // tag3 steps by 12 and crosses tag1 at 41 and tag2 at 65, while 29 and 53 belong only to
         // tag3.
-        Main._main.tag1_list.AddRange(new int[] { 40,41,42,43 });
-        Main._main.tag2_list.AddRange(new int[] { 63,64,65,66,67 });
-        Main._main.tag3_list.AddRange(new int[] { 29,41,53,65 });
+        PlaceWords(
+            new[] { new[] { 40,41,42,43 }, new[] { 63,64,65,66,67 }, new[] { 29,41,53,65 } },
+            new[] { "سایه", "دیوار", "جارو" });
 
         Main._main.op1_list.AddRange(new string[] { "ت", "ا", "ی", "ح", "س", "ه", "ر", "م", "ک", "ت" });
         Main._main.op2_list.AddRange(new string[] { "ظ", "ش", "ا", "ر", "و", "ق", "ن", "ا", "ی", "د" });
@@ -205,22 +192,6 @@
         // the same rule.
         Main._main.correctStr_arr[42] = "ی"; Main._main.correctStr_arr[53] = "ر"; Main._main.correctStr_arr[67] = "ر";
         Main._main.correctStr_arr[63] = "د";
-
-        Main._main.answerStr_arr[40] = "س";
-        Main._main.answerStr_arr[41] = "ا";
-        Main._main.answerStr_arr[42] = "ی";
-        Main._main.answerStr_arr[43] = "ه";
-        Main._main.answerStr_arr[63] = "د";
-        Main._main.answerStr_arr[64] = "ی";
-        Main._main.answerStr_arr[65] = "و";
-        Main._main.answerStr_arr[66] = "ا";
-        Main._main.answerStr_arr[67] = "ر";
-        Main._main.answerStr_arr[29] = "ج";
-        Main._main.answerStr_arr[53] = "ر";
-
-        Main._main.guide_arr[0] = "۱ کلمه )۴(";
-        Main._main.guide_arr[1] = "۱ کلمه )۵(";
-        Main._main.guide_arr[2] = "۱ کلمه )۴(";
     }
 
     public void Level6()
@@ -228,36 +199,17 @@
         mainImg.sprite = Resources.Load<Sprite>("Level6");
         levelTxt.text = "مرحله ۶";
 
-        int[] active_nums = new int[] { 30, 31, 32, 50, 51, 52, 53, 54, 42, 66 };
-        foreach (var num in active_nums)
-            Main._main.active_arr[num] = 1;
-
         // tag3 starts at 30, the first cell of tag1, and passes 54, the last cell of tag2. Cells
-        // 42 and 66 are active only through tag3.
-        Main._main.tag1_list.AddRange(new int[] { 30,31,32 });
-        Main._main.tag2_list.AddRange(new int[] { 50,51,52,53,54 });
-        Main._main.tag3_list.AddRange(new int[] { 30, 42,54,66 });
+        // 42 and 66 are active only through tag3. The guide digits 3, 5 and 4 come from the run
+        // lengths.
+        PlaceWords(
+            new[] { new[] { 30,31,32 }, new[] { 50,51,52,53,54 }, new[] { 30, 42,54,66 } },
+            new[] { "عصا", "پیرزن", "عینک" });
 
         Main._main.op1_list.AddRange(new string[] { "ع", "ا", "ی", "ف", "س", "و", "ص", "م" });
         Main._main.op2_list.AddRange(new string[] { "ز", "پ", "ا", "ر", "و", "ت", "ن", "ا", "ی", "د" });
         Main._main.op3_list.AddRange(new string[] { "ک", "ن", "ا", "ر", "و", "ق", "ی", "ب", "ع", "ظ" });
 
         Main._main.correctStr_arr[32] = "ا"; Main._main.correctStr_arr[53] = "ز"; Main._main.correctStr_arr[42] = "ی";
-
-        Main._main.answerStr_arr[30] = "ع";
-        Main._main.answerStr_arr[31] = "ص";
-        Main._main.answerStr_arr[32] = "ا";
-        Main._main.answerStr_arr[50] = "پ";
-        Main._main.answerStr_arr[51] = "ی";
-        Main._main.answerStr_arr[52] = "ر";
-        Main._main.answerStr_arr[53] = "ز";
-        Main._main.answerStr_arr[54] = "ن";
-        Main._main.answerStr_arr[42] = "ی";
-        Main._main.answerStr_arr[66] = "ک";
-
-        // The guide digits 3, 5 and 4 again equal the lengths of tag1, tag2 and tag3.
-        Main._main.guide_arr[0] = "۱ کلمه )۳(";
-        Main._main.guide_arr[1] = "۱ کلمه )۵(";
-        Main._main.guide_arr[2] = "۱ کلمه )۴(";
     }
 }
